A wrong pick in the bouquet game cannot be undone. Once a flower, paper or bow is placed on the big bouquet, the game moves to the next stage. The only way out is to finish all three picks, press check, and lose a life. That punishes a misclick as hard as a real mistake.

Before checking, the player should be able to click a part already placed on the big bouquet and return to that part's stage. That part and every later part are cleared, and the check button stays disabled until all three parts are picked again. Once a check is running, nothing can be taken back.

Today the stage flow only moves forward. doElementClick applies the clicked option's CurrentChildIndex through setters[currentStage], increments currentStage and calls displayOptions. When currentStage reaches elements.Length, the options are hidden and checkBtn turns fully opaque. No path lowers currentStage except ResetGame and putQ, which both set it to 0. ResetGame runs only after a failed check has already cost a life. So if the player picks paper 0 while smallFlower shows paper 3, the round is lost. The bow still has to be picked, then check, then decreaseLifes, then a rebuild from the flower stage 1.5 seconds later.

The natural place to undo is the big bouquet itself. resetBigFlower deactivates bigFlower.flowers, bigFlower.paper and bigFlower.bow, and nothing else in this class activates them. So the set*Index methods probably show each part as it is picked, and a part's being visible means its stage is done. I want a click on a visible part to return to that part's stage. The part order matches elements and setters (flowers, paper, bow), so the part index is the stage index. I keep those three game objects in a new array in the same order. That array lets one helper hide "this stage and everything after it". resetBigFlower can use the same helper with stage 0 instead of three separate SetActive calls.

For the click itself I follow what Start already does for checkBtn: add a MouseEventSystem to the game object and subscribe to MouseEvent. I don't want to rely on the target argument matching the exact object I subscribed on. Instead I subscribe each part with a small lambda that captures its own stage number, copied into a loop-local variable so each closure keeps its own value. The handler then receives the stage directly and ignores target, much as doCheckClick ignores it today. Whether the bouquet parts actually receive mouse events depends on how the FlowerSet objects are built, probably with colliders like the option objects. That still has to be checked in the scene.

The handler follows doElementClick's shape. It acts only on LEFT_BUTTON_PRESSED and only when canClick is true. canClick already does the right gating. doCheckClick sets it to false as soon as a check starts. It stays false through the good effect until putQ, and through the 1.5-second wait until ResetGame. It also stays false forever after die(0). So a bouquet already being judged cannot be changed, and a take-back cannot race the pending Invoke of ResetGame. canClick stays true when currentStage is 3 and no check has been pressed. That is the case I care about most: all three picks are done and the player notices the mistake before checking.

The handler also checks that stage < currentStage. At currentStage 1 only the flower is placed, so only stage 0 qualifies. The current stage's part and later parts should be hidden anyway, and inactive objects should not get mouse events. The check is still cheap protection against a stale index: for example, a part that setFlowerIndex shows before the stage counter moves, or one whose visibility is out of sync after a reset. I play clickFXClip so the take-back sounds like a pick.

Rewinding does four things. It hides the parts from the chosen stage on and sets currentStage to that stage. It dims checkBtn back to alpha 0.5. Then it calls displayOptions, which shows the options for the restored stage. The dimming is essential. doCheckClick treats alpha 1 as the enabled flag. Without dimming, a rewind from stage 3 to stage 1 would leave check enabled, and the player could press it with the paper and bow hidden. Their stale indices would still be compared against smallFlower. With the button dimmed, check works again only once displayOptions reaches currentStage >= elements.Length, which forces every stage after the rewind point to be picked again. So bigFlower's indices are always freshly set when they are compared.

I leave bigFlower's stored indices for the cleared stages alone. Every one of them gets overwritten by setters[stage] on the way back to stage 3, and no check can happen before then. Resetting them would need a "no value" index that FlowerSet may not support, and it would buy nothing.

goodElementRandom needs some thought. displayOptions draws one value from it every time it shows a stage, to choose the slot that carries the target value. Today it is rebuilt in resetBigFlower once per attempt, so it is drawn exactly three times per attempt. With take-backs the number of draws becomes unbounded. I don't want to depend on how a Randomizer behaves once drawn past its range. So the rewind also rebuilds it the same way resetBigFlower does, new Randomizer(flowers). That keeps every redisplay on a freshly built randomizer, just as at the start of an attempt. The target may land in the same slot after a take-back or in a different one. Either is fine, because the player matches by picture, not by position.

I considered another approach: a separate "undo last pick" button that steps back one stage at a time. It would need a new sprite, another MouseEventSystem and a new public field that every scene setup would have to fill. The game is built in code by setting public fields, so an unset field would simply break that setup. Clicking the bouquet part needs no new inspector field, so the existing scene setup needs no change. It also lets the player jump straight to the wrong stage instead of stepping back through correct ones.

Here is the running example under the new code. smallFlower has flower 2, paper 3, bow 1, and the player picks flower 2, paper 0, bow 1. currentStage is now 3 and check is opaque. The player clicks the paper on the big bouquet. That click carries stage 1, canClick is true and 1 < 3. So paper and bow are hidden, currentStage becomes 1, check drops to alpha 0.5 and the paper options appear. Picking paper 3 and then bow 1 brings currentStage back to 3 and makes check opaque. The check compares 2/3/1 against 2/3/1 and succeeds, with no life lost. Under the present code the same sequence can only end in "Bad flower", decreaseLifes and either die(0) or a ResetGame that starts over at the flower stage.

Second example. After only the flower pick (currentStage 1), clicking the flower rewinds to stage 0 and shows the flower options again. After a failed check, clicks on the bouquet do nothing until ResetGame sets canClick back to true. By then resetBigFlower has hidden all parts anyway.

Several comments need mending. The file header describes the flow as strictly one pick per stage in order. The currentStage summary only mentions its meaning, and it now also moves backwards. The Start comment about the arrays sharing one order now covers the parts array too. The check-button comments in doCheckClick and displayOptions say alpha 1 enables checking. They should mention that a take-back dims it again.

A test should pin down five things. A click on a placed part at currentStage 3 leaves check dimmed and shows that part's stage options. A click on an unplaced stage does nothing. Clicks while canClick is false change nothing. After a take-back, check becomes enabled only when every later stage has been picked again. Finally, the usual success and failure paths, through goodEffectDone and ResetGame, behave as before.

@@ -1,7 +1,9 @@
 /*
  * Runs a bouquet-matching game in which smallFlower gets random flower, paper and bow indices, and
  * the player rebuilds it on bigFlower by picking one option per stage in that order. Start wires
- * every option to doElementClick and the check button to doCheckClick. displayOptions shows the
+ * every option to doElementClick, every bigFlower part to doPartClick and the check button to
+ * doCheckClick. Before checking, clicking a placed part takes the picks back to that part's stage.
+ * displayOptions shows the
  * current stage's options, one of which carries the target value. A check after three picks
  * compares all three indices: a match advances level through putQ, and a miss costs a life and
  * either ends the game or rebuilds.
@@ -37,8 +39,8 @@
     private bool canClick;
 
     /// <summary>
-    /// Index into elements, setters and elementRandoms (0 flowers, 1 paper, 2 bow); the value 3
-    /// means all parts are picked.
+    /// Index into elements, setters, elementRandoms and parts (0 flowers, 1 paper, 2 bow); the
+    /// value 3 means all parts are picked. It moves back when the player takes back a pick.
     /// </summary>
     private int currentStage;
 
@@ -52,6 +54,12 @@
 
     private PropSetter[] setters;
 
+    /// <summary>
+    /// bigFlower's part objects in stage order (flowers, paper, bow); a visible part means its
+    /// stage has been picked, and clicking it takes the picks back to that stage.
+    /// </summary>
+    private GameObject[] parts;
+
     private Randomizer[] elementRandoms;
     /// <summary>
     /// Counts solved bouquets; it also picks the character frame and sets the end condition in
@@ -97,10 +105,18 @@
 
         checkBtn.gameObject.AddComponent<MouseEventSystem>().MouseEvent += doCheckClick;
 
-        // These three arrays must keep the same order (flowers, papers, bows) because all of them
-        // are indexed by currentStage.
+        // These arrays (and parts below) must keep the same order (flowers, papers, bows) because
+        // all of them are indexed by currentStage.
         elements = new ObjectSequence[][] { flowers, papers, bows };
         setters = new PropSetter[] { bigFlower.setFlowerIndex, bigFlower.setPaperIndex, bigFlower.setBowIndex };
+        parts = new GameObject[] { bigFlower.flowers.gameObject, bigFlower.paper.gameObject, bigFlower.bow.gameObject };
+
+        for (int i = 0; i < parts.Length; i++)
+        {
+            // Each part keeps its own stage number, so the handler does not depend on the target.
+            int stage = i;
+            parts[i].AddComponent<MouseEventSystem>().MouseEvent += (target, type) => doPartClick(stage, type);
+        }
 
         flowerRandom = new Randomizer(flowers[0].children);
         bowRandom = new Randomizer(bows[0].children);
@@ -115,7 +131,8 @@
         if (type == MouseEventType.LEFT_BUTTON_PRESSED)
         {
             // Only displayOptions sets alpha 1, after all three picks, so alpha works as the
-            // enabled flag; dimming it at once ignores further presses.
+            // enabled flag; dimming it at once ignores further presses. Taking back a pick in
+            // rewindTo dims it again.
             if (checkBtn.color.a == 1)
             {
                 checkBtn.color = new Color(1, 1, 1, 0.5f);
@@ -182,6 +199,49 @@
         }
     }
 
+    /// <summary>
+    /// Takes back picks before checking: clicking a part already placed on bigFlower returns the
+    /// game to that part's stage, hides it and every later part, and shows that stage's options
+    /// again. The check button stays dimmed until all three parts are picked once more.
+    /// </summary>
+    private void doPartClick(int stage, MouseEventType type)
+    {
+        if (type == MouseEventType.LEFT_BUTTON_PRESSED)
+        {
+            // canClick is false while a check is being resolved, so a bouquet already sent for
+            // checking cannot be changed.
+            if (canClick == true)
+            {
+                // Only parts of stages before currentStage are placed.
+                if (stage < currentStage)
+                {
+                    sManager.Play(clickFXClip);
+                    rewindTo(stage);
+                }
+            }
+        }
+    }
+
+    private void rewindTo(int stage)
+    {
+        hidePartsFrom(stage);
+        currentStage = stage;
+        // Dimming disables doCheckClick until displayOptions passes the last stage again, so the
+        // indices of the cleared stages are always picked anew before they are compared.
+        checkBtn.color = new Color(1, 1, 1, 0.5f);
+        // Rebuilt as in resetBigFlower, so every redisplay draws from a fresh slot randomizer.
+        goodElementRandom = new Randomizer(flowers);
+        displayOptions();
+    }
+
+    private void hidePartsFrom(int stage)
+    {
+        for (int i = stage; i < parts.Length; i++)
+        {
+            parts[i].SetActive(false);
+        }
+    }
+
     private void putQ()
     {
         // With three character children, levels 0, 1 and 2 are played, and the third success ends
@@ -211,9 +271,7 @@
         // Rebuilt for each attempt; displayOptions draws from it to choose which option slot shows
         // the target value.
         goodElementRandom = new Randomizer(flowers);
-        bigFlower.flowers.gameObject.SetActive(false);
-        bigFlower.bow.gameObject.SetActive(false);
-        bigFlower.paper.gameObject.SetActive(false);
+        hidePartsFrom(0);
     }
 
     private void displayOptions()
@@ -227,7 +285,7 @@
         }
 
         // Past the last stage no options stay visible, and the check button becomes fully opaque,
-        // which enables doCheckClick.
+        // which enables doCheckClick until a pick is taken back through doPartClick.
         if (currentStage >= elements.Length)
         {
             checkBtn.color = Color.white;
